The garbage truck's trips overlap. If it is told to come back while it is driving out, both movements run at once and the abandoned one still announces an arrival that never happened, phrases included. Every further drop during a departure sets off another one, so the seedling activation and the out-of-play announcement repeat.

The truck should follow only its latest instruction: a replaced trip, waiting departure or follow-up phrase is dropped silently, and one departure counts once. While disabled it should hold still and stay quiet, then carry on when enabled. A destroyed truck should do nothing more.

The truck has four reasons to drive. `On_StandInPositionInPlay` brings it in and announces the arrival, `On_DropAllBranch` sends it out after a one second wait and announces that too, `OnStartPosition` sends it out silently, and `On_LevelFinished` brings it in silently. Each of them starts its own `DOLocalMoveX` tween, and the returned tween is thrown away every time. Nothing in the class can therefore tell that a drive is already running, let alone stop it.

That is the root of the problem. Two tweens on the same local x do not replace each other just because the later one was started later. Both write the position until each has run its two seconds, and both run their `OnComplete`. The callback in `Move` does not check where the truck is; it trusts `moveInOutPos`, which was fixed when the drive began.

Take an in-play x of 0 and an out-of-play x of 10 as an example. A drive out starts at second 0 and the call to come in arrives at second 1. Under the present lines the outward tween completes at second 2, sets `Idle` while the truck is still being driven, raises `StandInPositionOutPlay` and plays "p-46". The inward tween completes at second 3 and raises `StandInPositionInPlay`. With the new lines the call at second 1 kills the outward tween, and the only arrival is the one at x 0 at second 3.

The false announcement matters because other parts of the game act on it. `Branch` subscribes `ActivateCollider` to the in-play event and `DeactivateCollider` to the out-of-play one, and `Stump` changes its order down and up on the same pair. A stale arrival switches them to the wrong side for a while.

Repeated drops are the second case. With `countTapOnBranches` above 1, each drop schedules its own delayed departure. Drops at second 0 and second 1.5 give departures at second 1 and second 2.5, so `ActivateSeedling` is raised twice and `StandInPositionOutPlay` is raised at second 3 and again at second 4.5. I want the second drop to fill the indicator and the body as it does now, but to leave the running departure alone: one `ActivateSeedling` at second 1, one arrival at second 3.

The smallest fix would be a `DOKill` on the transform before each move. That handles the two position tweens, but not the one second wait before a departure, nor the delayed follow-up phrase, because neither of those is a tween on the transform. A truck called in during that second would still leave again. So I keep references to all three pieces, the waiting departure, the drive and the waiting phrase, and clear them together whenever a new drive starts.

The boolean parameter also has to go. It separates in from out, but not an announced drive from a silent one, which is why the two silent handlers carry their own copy of the tween code. A small `DriveReason` enum says why the truck is moving, and from that follow the direction, the trigger and whether the arrival is announced. All four handlers then go through `StartDrive`, and `OnArrived` is the single place where a drive ends.

The same enum answers whether the truck is already leaving. `IsLeaving` is true while a departure waits or while the current drive is `BranchesDropped`. I deliberately do not count a silent drive out after the demonstration, nor a truck that has already arrived outside. A drop in those situations schedules a departure today, and I see no reason in this code to take that away.

Cancelling has a consequence I accept. If the truck is called in during the one second wait, that departure is dropped before `ActivateSeedling` is raised. This is right, since the truck is wanted in play, and the next drop schedules a fresh departure because the tap count is still above 1. A follow-up phrase is dropped on the same principle: it belongs to the spot the truck is leaving. A phrase that has already begun to play is not touched.

Order inside the callbacks needs care. The departure callback clears `departureDelay` before anything else, and `OnArrived` clears `driveTween` and `currentDrive` before it raises an event. That way a subscriber that immediately causes a new drive does not run into a tween that is just finishing. `ActivateSeedling` still comes before the movement starts, though now also ahead of the `Moove` trigger, which is set once instead of twice in the same callback.

Disabling is the third gap. `OnDisable` removes the subscriptions, yet the tweens and delayed calls live in DOTween and go on, so a switched-off truck still slides, raises static events and speaks. Killing everything there would silence it, but it would also lose the arrival that the rest of the level is probably waiting for. Pausing in `OnDisable` and playing again in `OnEnable` keeps the remaining time and the announcement. The first `OnEnable` finds three null references and does nothing.

Destruction is different, because nothing will resume. `OnDestroy` kills whatever is left, so no callback later reaches for a destroyed animator or asks for a phrase. One visual point still has to be checked in the scene: if the whole object is deactivated, the animator may return to its default state, and the resumed slide would then run without the driving animation. The position and the events are right either way.

The timings stay as they are: one second before leaving, two seconds per drive even when it starts halfway, and 0.7 seconds on top of the returned phrase time. If "p-43" returned 2 seconds, "p-44" would still follow after 2.7. For departures, age 5 still gets "p-133" and age 2 gets "p-47"; for any other age no empty delayed call is scheduled any more. Phrases still depend on the matching event having subscribers.

Tests should count the static events while stepping time. I would pin down a reversal halfway out, giving one in-play arrival and no out-of-play one; a call in during the one second wait, giving no `ActivateSeedling`; and two drops 1.5 seconds apart, giving one activation and one arrival. I would add a truck disabled in mid-drive, which must stay put and silent and then arrive once after being enabled, and one destroyed in mid-drive, which must raise nothing.

@@ -2,7 +2,9 @@
  * Drives a truck that collects dropped branches. Each drop from HarvesterController raises a fill
  * indicator and shows body sprites by fill band, and after enough taps the truck drives 10 units
  * right, out of play. Events from other controllers move it in or out with 2-second x tweens, and
- * on arrival it raises static events and plays voice phrases. Tapping the truck raises
+ * on arrival it raises static events and plays voice phrases. Only one drive runs at a time: a new
+ * one silently replaces the old drive, a waiting departure and a waiting phrase. Disabling the
+ * truck freezes them and enabling it lets them carry on. Tapping the truck raises
  * TapOnGarbage and turns its collider off until the next TakeBranches event. Start must run before
  * any handler, since it sets the fill step and both positions.
  */
@@ -36,6 +38,15 @@
     int numberOfFillings;
     int age;
 
+    // Why the truck drives. Only CalledIn and BranchesDropped are announced on arrival.
+    enum DriveReason { None, CalledIn, BranchesDropped, DemonstrationOver, LevelOver }
+
+    DriveReason currentDrive = DriveReason.None;
+    // Each of these is null unless it is still waiting or running.
+    Tween departureDelay;
+    Tween driveTween;
+    Tween phraseDelay;
+
 
     void Start ()
     {
@@ -71,6 +82,9 @@
 
         HarvesterController.TakeBranches +=  On_TakeBranches;
         HarvesterController.DropBranches += On_DropAllBranch;
+
+        // Carries on with whatever OnDisable froze.
+        SetDrivePaused(false);
     }
     private void OnDisable()
     {
@@ -80,6 +94,13 @@
 
         HarvesterController.TakeBranches -= On_TakeBranches;
         HarvesterController.DropBranches -= On_DropAllBranch;
+
+        // Tweens outlive a disabled component, so they are frozen by hand.
+        SetDrivePaused(true);
+    }
+    private void OnDestroy()
+    {
+        StopDrive();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -97,8 +118,7 @@
 
     void On_StandInPositionInPlay()
     {
-        this.animation.SetTrigger("MooveBack");
-        Move(positionInPlay, false);
+        StartDrive(DriveReason.CalledIn);
     }
         
 
@@ -106,71 +126,100 @@
     {
         FillIndicator();
         FillBody();
-        // The truck leaves only once branches were tapped more than once, after a 1 s delay, and
-        // raises ActivateSeedling on the way.
-        if (LevelHarvesterController.Instance.countTapOnBranches > 1)
-        {
-            DOVirtual.DelayedCall(1f, () => {
-                this.animation.SetTrigger("Moove");
-                if (ActivateSeedling != null) ActivateSeedling();
-                this.animation.SetTrigger("Moove");
-                Move(positionOutPlay, true);
-            });
-        }
+        // The truck leaves only once branches were tapped more than once. A drop made while it is
+        // already leaving adds to the load but starts no second departure.
+        if (LevelHarvesterController.Instance.countTapOnBranches > 1 && !IsLeaving())
+            ScheduleDeparture();
     }
 
     void OnStartPosition()
     { 
-        this.animation.SetTrigger("Moove");
-        this.transf.DOLocalMoveX(positionOutPlay.x, 2.0f).OnComplete(() =>
-        {
-            this.animation.SetTrigger("Idle");
+        StartDrive(DriveReason.DemonstrationOver);
+
+    }
+
+    void On_LevelFinished()
+    {
+        StartDrive(DriveReason.LevelOver);
+    }
+
+    bool IsLeaving()
+    {
+        return departureDelay != null || currentDrive == DriveReason.BranchesDropped;
+    }
+
+    void ScheduleDeparture()
+    {
+        // The truck waits 1 s and raises ActivateSeedling as it sets off.
+        this.departureDelay = DOVirtual.DelayedCall(1f, () => {
+            this.departureDelay = null;
+            if (ActivateSeedling != null) ActivateSeedling();
+            StartDrive(DriveReason.BranchesDropped);
         });
-
-    }
-
-    void On_LevelFinished()
-    {
-        this.animation.SetTrigger("MooveBack");
-        this.transf.DOLocalMoveX(positionInPlay.x, 2.0f).OnComplete(() =>
-        {
-            this.animation.SetTrigger("Idle");
+    }
+
+    void StartDrive(DriveReason reason)
+    {
+        // The latest order wins, so a replaced drive never reports an arrival.
+        StopDrive();
+        this.currentDrive = reason;
+
+        bool outward = reason == DriveReason.BranchesDropped || reason == DriveReason.DemonstrationOver;
+        float targetX = outward ? positionOutPlay.x : positionInPlay.x;
+        this.animation.SetTrigger(outward ? "Moove" : "MooveBack");
+        this.driveTween = this.transf.DOLocalMoveX(targetX, 2.0f).OnComplete(() => {
+            OnArrived(reason);
         });
     }
 
-    void Move(Vector3 pos, bool moveInOutPos)
-    {
-        this.transf.DOLocalMoveX(pos.x, 2.0f).OnComplete(() => {
-            this.animation.SetTrigger("Idle");
-            // moveInOutPos false means arrival at the in-play spot. Phrases play only if the
-            // matching event has subscribers.
-            if(StandInPositionInPlay != null && !moveInOutPos)
-            {
-               StandInPositionInPlay();
-               float time = LevelHarvesterController.Instance.PhraseOneTime("p-43");
-                // The returned phrase time plus 0.7 s delays the follow-up phrase.
-                time += 0.7f;
-                DOVirtual.DelayedCall(time,() =>
-                    {
-                         LevelHarvesterController.Instance.PhraseOneTime("p-44");
-                    });
-            }
-
-            else if (StandInPositionOutPlay != null && moveInOutPos)
-            {
-                StandInPositionOutPlay();
-                float time = LevelHarvesterController.Instance.PhraseOneTime("p-46");
-                time += 0.7f;
-                DOVirtual.DelayedCall(time, () =>
-                    {
-                        // Ages other than 5 and 2 get no follow-up phrase.
-                        if (age == 5)
-                            LevelHarvesterController.Instance.PhraseOneTime("p-133");
-                        if (age == 2)
-                            LevelHarvesterController.Instance.PhraseOneTime("p-47");
-                    });
-            }
-        });
+    void OnArrived(DriveReason reason)
+    {
+        // Cleared first, since a subscriber below may start the next drive.
+        this.driveTween = null;
+        this.currentDrive = DriveReason.None;
+        this.animation.SetTrigger("Idle");
+
+        // Phrases play only if the matching event has subscribers.
+        if (reason == DriveReason.CalledIn && StandInPositionInPlay != null)
+        {
+            StandInPositionInPlay();
+            PlayPhrases("p-43", "p-44");
+        }
+        else if (reason == DriveReason.BranchesDropped && StandInPositionOutPlay != null)
+        {
+            StandInPositionOutPlay();
+            // Ages other than 5 and 2 get no follow-up phrase.
+            PlayPhrases("p-46", age == 5 ? "p-133" : (age == 2 ? "p-47" : null));
+        }
+    }
+
+    void StopDrive()
+    {
+        KillTween(ref departureDelay);
+        KillTween(ref driveTween);
+        KillTween(ref phraseDelay);
+        this.currentDrive = DriveReason.None;
+    }
+
+    void KillTween(ref Tween tween)
+    {
+        // Kill without completing, so the callback of the tween does not run.
+        if (tween != null)
+            tween.Kill();
+        tween = null;
+    }
+
+    void SetDrivePaused(bool paused)
+    {
+        foreach (Tween tween in new Tween[] { departureDelay, driveTween, phraseDelay })
+        {
+            if (tween == null)
+                continue;
+            if (paused)
+                tween.Pause();
+            else
+                tween.Play();
+        }
     }
 
     void FillBody()
@@ -234,6 +283,19 @@
             this.coll.enabled = false;
     }
 
+    void PlayPhrases(string phrase, string followUp)
+    {
+        float time = LevelHarvesterController.Instance.PhraseOneTime(phrase);
+        if (followUp == null)
+            return;
+        // The returned phrase time plus 0.7 s delays the follow-up phrase.
+        time += 0.7f;
+        this.phraseDelay = DOVirtual.DelayedCall(time, () => {
+            this.phraseDelay = null;
+            LevelHarvesterController.Instance.PhraseOneTime(followUp);
+        });
+    }
+
     public void Aduoplay()
     {
     }
